Winning symbol animations stop working once a game has more distinct animations than entries in the off-screen position list. An animation that is no longer shown keeps its position until everything is cleaned, so a later win with a new symbol logs an error, throws, and leaves a stray object behind.

Positions of animations nobody is showing should be reusable, giving up the least recently played first. Animations still on show must never be disturbed. A reclaimed symbol simply starts afresh next time. If every position is truly on show, keep the error message but skip that symbol cleanly instead of throwing.

The position list works as a pool that only drains. PlayAnimation walks _positions, takes the first entry that is not _busy, marks it, and nothing hands it back until CleanAnimations runs; the comment above the loop says as much. So the list has to be as long as the number of different animations spawned since the last clean, not the number shown at the same time. Those two figures drift apart over a session, because a spawned animation is kept for reuse.

When the list is exhausted the outcome is poor. pos stays null, the error "Add symbol animation position to list." is logged, and a few lines later newAnim._t.parent = pos._reelsHolderT dereferences the null. By then the animation prefab, and usually its frame, has already been instantiated and parented to _animationsRoot, but no SymbolEntry has been recorded for it. Nothing tracks that object any more, so each failed attempt leaves one more behind.

ReelSymbol2D reaches PlayAnimation from a coroutine and later calls PauseAnimation for the same symbol. An exception thrown in the middle probably ends that coroutine before the pause, so the symbol's camera may well stay on with nothing sensible in front of it. That is a second reason to turn the out-of-room case into an orderly return.

The simplest answer would be to make the list longer in the scene, which is what the message asks for. That only moves the limit, and every theme would need its own guess. Growing the list from code is also tempting, but a new position needs coordinates that no other camera can see, and nothing in the claiming code says how far apart positions must be. The positions already laid out are known to be usable, so I prefer to reuse them.

Reuse needs a dependable notion of an idle animation. The spawned copies sit off screen and are only seen through cameras, so an animation is idle exactly when no switched-on camera is looking at it. I therefore let each CameraEntry remember the SymbolEntry it shows, in _view, and ask the cameras. Marking the animation itself as paused would be wrong, because animations are shared: if two reel symbols with the same value use one entry and only the first is paused, the second camera still shows it.

The camera check uses activeSelf rather than activeInHierarchy on purpose. Paytable switches _animationsRoot off and on, and the cameras are parented under that root. With activeInHierarchy every camera would look switched off while the paytable is open, and a claim made at that moment could destroy something that should still be there when it closes. activeSelf reflects only what was done to that camera.

A camera belongs to a reel symbol, not to a symbol value, so its _view can go stale. When an existing camera is reactivated for a symbol that now needs another animation, the old entry must not count as shown merely because this camera has just been switched on. I clear _view in the reactivation branch, before any position is claimed, and set it again once the right entry is known. Both the freshly spawned and the reused path pass through that assignment.

Among idle animations I give up the one played longest ago. A running number stamped on the entry at each PlayAnimation is enough. Moving entries to the end of _animations would avoid the extra field, but the lookup takes the first match it finds, and its rule for symbols of different heights probably makes list order matter. A counter leaves that order alone, apart from the one entry that goes away.

Take a list with two positions and three symbol values, A, B and C. A and B have been played and their cameras are paused. Under the present lines, playing C finds both positions _busy, logs the error and throws, with C's copy left under _animationsRoot. Under the new lines no free position is found, A carries the lower _lastPlayed, its copy is switched off and destroyed, and C is spawned at A's position. If A wins again, it takes B's position in turn, provided B is still idle.

Now take the same two positions with A and B both on show when C arrives. There is no idle entry, so ClaimPosition returns null. The same message is logged, C's camera is switched off, and PlayAnimation returns. Because the claim now comes before the prefab is instantiated, no stray copy exists, and A and B carry on untouched. The camera entry remains and is picked up again the next time that reel symbol plays.

Destroy only takes effect at the end of the frame, while the newcomer moves into the same spot at once. Without care both would appear together for one frame. I switch the outgoing copy off first, so it stops rendering immediately. The holder transform belongs to the position rather than to the animation, so it survives and gets its parent, scale and local position refreshed on every claim, just as it does for a free position today.

There is a cost when space is short: an animation given up has to be instantiated again, and it begins from the start rather than carrying on. An animation that does not rewind on each pulse could therefore restart between pulses if its position was taken while it was paused. That happens only where the present lines would throw, so I accept it. While a free position exists, nothing is ever reclaimed.

CleanAnimations needs no change. It can leave a camera's _view pointing at an entry that is no longer in the list, but the idle search only looks at entries in _animations and compares by reference, so such a leftover matches nothing. The null check before destroying a reclaimed copy covers one that something else has already destroyed; its position is released all the same.

A test should use a short position list and pin four things. A third value played after two paused ones takes the position of the earlier played. An animation shared by two symbols survives while either camera is on. Deactivating _animationsRoot does not make shown animations reclaimable. With everything on show, the extra call logs the message, throws nothing and adds no child animation under the root. I would also check that replaying an idle animation makes it the last to be given up, since that is what the stamp is for.

@@ -30,6 +30,10 @@
 	private List<CameraEntry> _cameras = new List<CameraEntry>();
 	private List<SymbolEntry> _animations = new List<SymbolEntry>();
 	private int _offScreenCameraId = 0;
+	/// <summary>
+	/// Grows with every played animation; orders the animations by when they were last played.
+	/// </summary>
+	private int _playCounter = 0;
 	protected float _defaultDepth;
 	
 	[System.Serializable]
@@ -39,6 +43,7 @@
 		public Transform _t; // transform of the camera object.
 		public ReelSymbol _symbol; // symbol using the camera.
 		public int _id; // unique camera instance id.
+		public SymbolEntry _view; // animation the camera looks at, null until one is assigned.
 	}
 	
 	[System.Serializable]
@@ -48,6 +53,8 @@
 		public FrameAnimation _frameAnimation; // The animation of the frame that surrounds the symbol.
 		public AnimationSource _source; // The source where the animation comes from.
 		public int _tallSymbolHeight;
+		public SymbolPos _pos; // The off screen position held by the animation.
+		public int _lastPlayed; // Value of the play counter when the animation was last played.
 	}
 	
 	[System.Serializable]
@@ -127,6 +134,9 @@
 		} else {
 			// Reactivate a disabled camera.
 			ce._camera.gameObject.SetActive(true);
+			// The symbol may need another animation this time, so the previous one must not count
+			// as shown by this camera.
+			ce._view = null;
 		}
 		
 		// Check if we got an animation.
@@ -176,6 +186,16 @@
 					// Height N picks entry N-1; a height above the array length throws.
 					anim = reelSymbol._SpriteData._dynamicHeightTallSymbols[reelSymbol._TallSymbolHeight - 1];
 				}
+			}
+			
+			// Claim a position before spawning anything, so that running out of them leaves no
+			// stray objects behind.
+			SymbolPos pos = ClaimPosition();
+			if (pos == null) {
+				// Every position holds an animation that is on show; skip this symbol.
+				FC.Debug.LogError("Add symbol animation position to list.");
+				ce._camera.gameObject.SetActive(false);
+				return;
 			}
 			
 			// Instantiate the animation prefab.
@@ -213,35 +233,6 @@
 					v._color = _paylineColor;
 				}
 			}
-			// Search for the first position that's not in use.
-			SymbolPos pos = null;
-			// Positions are claimed first-free and released only by CleanAnimations, so the list
-			// must hold as many entries as animations alive at once.
-			foreach (SymbolPos p in _positions) {
-				if (!p._busy) {
-					// Mark it and set the global position of the animation using it.
-					p._busy = true;
-					pos = p;
-					
-					// Avoid null reference exception by instantiating an empty GameObject.
-					if (p._reelsHolderT == null) {
-						GameObject a = new GameObject();
-						p._reelsHolderT = a.transform;
-					}
-					
-					p._reelsHolderT.parent = _animationsRoot;
-					p._reelsHolderT.localScale = _slotMachine._reelsHolder.localScale;
-					
-					p._reelsHolderT.localPosition = p._pos.localPosition;
-					break;
-				}
-			}
-			
-			// Make sure we got a position.
-			if (pos == null) {
-				// Only logged; execution continues and the next line throws on a null pos.
-				FC.Debug.LogError("Add symbol animation position to list.");
-			}
 			
 			// Update animation transforms.
 			newAnim._t.parent = pos._reelsHolderT;
@@ -260,6 +251,7 @@
 			se._animation = newAnim;
 			se._frameAnimation = frameAnim;
 			se._source = source;
+			se._pos = pos;
 			if (reelSymbol._TallSymbolHeight > 0) {
 				se._tallSymbolHeight = reelSymbol._TallSymbolHeight;
 			}
@@ -289,6 +281,11 @@
 				se._frameAnimation.Restart();
 			}
 		}
+		
+		// Remember what the camera shows and when, so idle animations can give up their position.
+		ce._view = se;
+		_playCounter++;
+		se._lastPlayed = _playCounter;
 		
 		ReelsConfig.Reel reelConfig = _slotMachine._model._reelsConfig._Reels[reelSymbol._ReelId];
 		if (reelSymbol._AttachedTallSymbol != null) {
@@ -359,8 +356,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims the first free position or, when all are taken, the one held by the idle animation
+	/// played longest ago. Returns null when every position holds an animation that is on show.
+	/// </summary>
+	private SymbolPos ClaimPosition() {
+		SymbolPos pos = null;
+		foreach (SymbolPos p in _positions) {
+			if (!p._busy) {
+				pos = p;
+				break;
+			}
+		}
+		
+		if (pos == null) {
+			SymbolEntry idle = FindOldestIdleAnimation();
+			if (idle == null) {
+				return null;
+			}
+			pos = idle._pos;
+			RemoveAnimation(idle);
+		}
+		
+		pos._busy = true;
+		
+		// Avoid null reference exception by instantiating an empty GameObject.
+		if (pos._reelsHolderT == null) {
+			GameObject a = new GameObject();
+			pos._reelsHolderT = a.transform;
+		}
+		
+		// Set the global position of the animation using it.
+		pos._reelsHolderT.parent = _animationsRoot;
+		pos._reelsHolderT.localScale = _slotMachine._reelsHolder.localScale;
+		pos._reelsHolderT.localPosition = pos._pos.localPosition;
+		return pos;
+	}
+	
+	// Find the animation played longest ago among those that no camera shows.
+	private SymbolEntry FindOldestIdleAnimation() {
+		SymbolEntry oldest = null;
+		foreach (SymbolEntry se in _animations) {
+			if (IsOnShow(se)) {
+				continue;
+			}
+			if (oldest == null || se._lastPlayed < oldest._lastPlayed) {
+				oldest = se;
+			}
+		}
+		return oldest;
+	}
+	
+	// Symbols with the same value share one animation, so all cameras have to be checked.
+	private bool IsOnShow(SymbolEntry symbolEntry) {
+		foreach (CameraEntry ce in _cameras) {
+			// activeSelf ignores the state of the animations root, which can be hidden for a while
+			// without its animations becoming idle.
+			if (ce._view == symbolEntry && ce._camera != null && ce._camera.gameObject.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Destroy a single animation and release its position.
+	private void RemoveAnimation(SymbolEntry symbolEntry) {
+		if (symbolEntry._animation != null) {
+			// Destroy waits for the end of the frame; hide the animation now because its position
+			// is reused right away.
+			symbolEntry._animation.gameObject.SetActive(false);
+			Destroy(symbolEntry._animation.gameObject);
+		}
+		symbolEntry._pos._busy = false;
+		_animations.Remove(symbolEntry);
+	}
+	
 	// Pause animation, after it has been completed but before it's been removed.
-	// Pausing stops rendering.
+	// Pausing stops rendering. An animation with all its cameras paused can lose its position to
+	// another one.
 	public void PauseAnimation(ReelSymbol reelSymbol) {
 		foreach (CameraEntry ce in _cameras) {
 			if (ce._symbol == reelSymbol) {
